When a oneshot recognition result is fed out of order, or after a failure, the exceptions it throws say only "The order is different." or "It is not possible to set a value in an error state response." They do not say which recognition is involved, which steps are already recorded, which step failed or with what status code. The unrequested-profile error names only the stray profile number, not the profiles that were requested. Each message should keep its current wording and add that context, so a failure can be diagnosed from the exception alone.

The result object is a small state machine. Three setters must be called in order: the request, then one or more state polls, then the measurement data. The state and measurement setters each check CompleteSteps for the previous step's flag and refuse to go on once IsError is true. When a check fails it throws an InvalidOperationException with a fixed sentence. The text is the same in SetOneshotRecognitionStateResponse and in SetMeasurementData, so the message does not even tell which of the two setters objected.

The state behind those exceptions already exists. OneshotRecognitionId holds the id from the request reply, CompleteSteps holds the flags recorded so far, and StatusCode holds the code of the last reply that set it. None of it reaches the message. A caller that catches the exception, or a log that records only the exception text, is left with a sentence and a stack trace. A missing state flag has two quite different causes. The request may never have been recorded, or the state polls may all have come back incomplete, since an incomplete reply adds no flag. The message cannot tell these apart today.

The IsError message has a second gap. IsError can be set by the request reply, by a state reply, or by a profile in the measurement data. From outside, CompleteSteps only hints at which one it was. A state error marks its own step, but a request error and a measurement error each leave a flag set that looks like a step that went through. I want the message to name the step that recorded the failure. So I keep a private nullable field, errorStep, and assign it in the three places where a failure is taken on. SetOneshotRecognitionResponse sets it to OneshotRecognitionRequest when the reply is an error and clears it otherwise, so a new request also wipes an old failure, just as it clears ProfileResults. The IsError branch of the state setter sets it to GetOneshotRecognitionState. The failing-profile branch in SetMeasurementData sets it to GetMeasurementData next to IsError = true. That branch can only run after IsError was false on entry, so every failing profile writes the same value.

I make the field private rather than a public property on purpose. Callers already get IsError, StatusCode and the per-profile HttpStatusCode and IsError values. A new public surface would be one more thing for the command and the tests to depend on. The need is for better diagnostics in the thrown messages, not a new way to branch on results.

Two private helpers build the text. DescribeProgress returns one bracketed segment with the recognition id, the complete steps, the failed step and the status code, both as a number and as its enum name. An empty or null id prints as "(none)", and so does a missing errorStep. This way an empty string never looks like a field that was left out. DescribeRequestedProfileNumbers joins the keys of ProfileResults with commas, or prints "(none)" when the dictionary is empty. I use string.Join from System, which the file already imports, so no new using is needed.

Each message keeps its present first sentence word for word, and the context is appended after it. Code or tests that match on the start of the text keep working. The rest of the text is new. That change in the message text is what the task asks for. The two order messages now also say what was expected. The state setter says the request has to be recorded before its state. The measurement setter says the state has to be completed before the measurement data. That second sentence hints at the "only incomplete polls so far" case.

For the unrequested profile, the bracket keeps "Profile number = X" and gains the requested profile numbers, followed by the progress segment. The comment above the loop says the GetMeasurementData flag is set before the loop and stays set if this check throws. The progress segment will therefore show that flag already in CompleteSteps. That is exactly the state the object is left in, so the message is accurate, and the comment stays true.

First example. A request reply comes back with IsError true and status 404. The command returns early in that case, but another caller could still pass a state reply. Today it gets "It is not possible to set a value in an error state response." With the new lines it gets that sentence followed by a bracket holding the id, "Complete steps = OneshotRecognitionRequest", "Failed step = OneshotRecognitionRequest" and "Status code = 404 (NotFound)". The complete-steps text assumes the enum prints its member names, which it does for a single flag value.

Second example. The state step records profiles 1 and 2 with status 200, and the measurement dictionary also carries profile 3. Today the message ends in "[Profile number = 3]". With the new lines it reads "[Profile number = 3, Requested profile numbers = 1, 2]". The keys come out in that order because a dictionary filled without removals probably enumerates in insertion order. The progress segment follows, with the id, the three step flags, "Failed step = (none)" and "Status code = 200 (OK)".

A few edge cases. On a fresh result no request has been recorded, so the id prints as "(none)" and CompleteSteps prints whatever its default value formats as. If the steps enum is not marked as flags, a combined value prints as a number. The text would be less readable but still correct, so I do not format the flags by hand. Nothing else changes: no control flow, no exception types, no public members, and no values that the setters store in ProfileResults or the public properties. The command's polling loop and its early return on IsError keep behaving as before.

A test should fix the prefixes and the new context. Passing a state reply to a fresh result should throw a message starting with "The order is different." that contains "(none)" for the id. After a request error with 404, the state setter's message should contain "Failed step = OneshotRecognitionRequest" and "404". Measurement data for an unrequested profile should list the requested numbers. After a new request, a previous failure should no longer show up as the failed step.

@@ -29,6 +29,12 @@
 
         public bool IsError { get; private set; }
 
+        /// <summary>
+        /// The step whose reply recorded the failure, kept only for exception messages.
+        /// Null while no failure has been recorded.
+        /// </summary>
+        private OneshotRecognitionCommandSteps? errorStep;
+
         internal void SetOneshotRecognitionResponse(OneshotRecognitionResponse response)
         {
             // Starting a new request discards earlier profile results, and the assignment below
@@ -39,17 +45,18 @@
             OneshotRecognitionId = response.Id;
 
             CompleteSteps = OneshotRecognitionCommandSteps.OneshotRecognitionRequest;
+            errorStep = IsError ? OneshotRecognitionCommandSteps.OneshotRecognitionRequest : (OneshotRecognitionCommandSteps?)null;
         }
 
         internal void SetOneshotRecognitionStateResponse(GetOneshotRecognitionStateResponse response)
         {
             if ((CompleteSteps & OneshotRecognitionCommandSteps.OneshotRecognitionRequest) != OneshotRecognitionCommandSteps.OneshotRecognitionRequest)
             {
-                throw new InvalidOperationException("The order is different.");
+                throw new InvalidOperationException($"The order is different. The oneshot recognition request has to be recorded before its state. {DescribeProgress()}");
             }
             if (IsError)
             {
-                throw new InvalidOperationException("It is not possible to set a value in an error state response.");
+                throw new InvalidOperationException($"It is not possible to set a value in an error state response. {DescribeProgress()}");
             }
 
             StatusCode = response.StatusCode;
@@ -60,6 +67,7 @@
             if (IsError)
             {
                 CompleteSteps |= OneshotRecognitionCommandSteps.GetOneshotRecognitionState;
+                errorStep = OneshotRecognitionCommandSteps.GetOneshotRecognitionState;
             }
 
             // An incomplete reply adds no flag, so the caller can keep passing newer state replies
@@ -83,11 +91,11 @@
         {
             if ((CompleteSteps & OneshotRecognitionCommandSteps.GetOneshotRecognitionState) != OneshotRecognitionCommandSteps.GetOneshotRecognitionState)
             {
-                throw new InvalidOperationException("The order is different.");
+                throw new InvalidOperationException($"The order is different. The oneshot recognition state has to be completed before the measurement data is recorded. {DescribeProgress()}");
             }
             if (IsError)
             {
-                throw new InvalidOperationException("It is not possible to set a value in an error state response.");
+                throw new InvalidOperationException($"It is not possible to set a value in an error state response. {DescribeProgress()}");
             }
 
             // The flag is set before the loop, so it stays set even if a profile check below
@@ -97,7 +105,7 @@
             {
                 if (!ProfileResults.ContainsKey(response.Key))
                 {
-                    throw new DRANETROOmegaEyeResponseException($"Measured data for an unrequested profile number has been acquired. [Profile number = {response.Key}]");
+                    throw new DRANETROOmegaEyeResponseException($"Measured data for an unrequested profile number has been acquired. [Profile number = {response.Key}, Requested profile numbers = {DescribeRequestedProfileNumbers()}] {DescribeProgress()}");
                 }
 
                 ProfileResults[response.Key].HttpStatusCode = response.Value.StatusCode;
@@ -109,6 +117,7 @@
                 if (response.Value.IsError)
                 {
                     IsError = true;
+                    errorStep = OneshotRecognitionCommandSteps.GetMeasurementData;
                     StatusCode = response.Value.StatusCode;
                     continue;
                 }
@@ -116,5 +125,24 @@
                 ProfileResults[response.Key].MeasurementData = response.Value.Data;
             }
         }
+
+        /// <summary>
+        /// Describes the recorded progress for exception messages, so a failure can be matched to
+        /// the recognition, the steps already recorded and the step that failed.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            string id = string.IsNullOrEmpty(OneshotRecognitionId) ? "(none)" : OneshotRecognitionId;
+            string failedStep = errorStep.HasValue ? errorStep.Value.ToString() : "(none)";
+            return $"[Oneshot recognition ID = {id}, Complete steps = {CompleteSteps}, Failed step = {failedStep}, Status code = {(int)StatusCode} ({StatusCode})]";
+        }
+
+        /// <summary>
+        /// Lists the profile numbers created by the state step, for exception messages.
+        /// </summary>
+        private string DescribeRequestedProfileNumbers()
+        {
+            return ProfileResults.Count == 0 ? "(none)" : string.Join(", ", ProfileResults.Keys);
+        }
     }
 }
